The free spin wheel's prizes are fixed in code: 100, 200 and 500 coins, one head start and one wings. Anyone tuning the economy or running an event with bigger prizes has to change the script, and the amount paid and the amount in the message are separate literals that can drift apart.

Let the prize for each wheel position, both its kind and its amount, be set in the inspector. Untouched scenes must keep today's prizes and exact messages. The message must always state what was paid, and read properly when several head starts are won.

RecieveBonus decides the prize with a switch on the wheel index. Index 0 calls Addcoins with 100, index 1 with 200 and index 2 with 500, index 3 calls AddHeadStarts with 1 and index 4 calls AddWingsCount with 1. Nothing about that choice can be reached from the inspector, although this component already exposes its panel, button and item objects there as public fields. Prizes are exactly the sort of value that gets tuned often, and today each adjustment means touching code.

There is a second awkwardness in the same lines. Each case states its amount twice, once as the argument to the helper and once inside the message. Someone who raises index 1 to 250 and overlooks the string leaves a wheel that pays 250 coins while telling the player "Hurray\nReceived 200 Coins". The compiler has no way to notice that. Whatever I do about configuration, the amount should exist in one place, with both the payout and the text reading from it.

The shape I want is a small serializable SpinPrize holding a kind and an amount, and a public array of them, _Prizes, ordered like the wheel's segments. The kinds are the three that the switch already pays out: coins, head starts and wings. I nest both types in FreeSpinMenuManager because they only mean something for this wheel, and that also keeps generic names out of the global namespace.

A lighter option is five public integers, one per index. That makes the amounts adjustable but leaves the kinds welded to positions, so turning the 500-coin segment into a wings prize for a week would still need a code change. It also keeps five nearly identical cases. An array entry with a kind covers both needs, and it matches how _FreeSpinItems is already indexed by wheel position. A separate asset file for the table would also work, but it adds something to create and wire up for five short entries.

The defaults matter most for compatibility. I give _Prizes an initializer with the same five prizes in the same order as the cases. Unity keeps a field's initial value when a saved scene or prefab has no data for that field, so existing screens carry on with today's wheel. The program also builds this component from code, filling five _FreeSpinItems and assigning no prizes, and that path gets the initializer as well. The flip side is that once a prefab is saved with the table in it, its stored values win over the ones in the script, which is what a tuning option should do.

The payout moves into its own method, GivePrize, which switches on the kind instead of the index. Each case passes the entry's _Amount to the helper already used for that kind, so the way totals are updated is not touched. The message is then put together once, from the same _Amount and the name of the kind. With the number coming from one field, the text and the payout can no longer disagree.

Take index 1 with the default table. At present the case calls Addcoins( 200 ) and sets "Hurray\nReceived 200 Coins". With the table, entry 1 is Coins with amount 200, so GivePrize calls Addcoins with 200 and builds the same string character for character. Index 4 likewise yields "Hurray\nReceived 1 Wings". This exactness is needed, because existing tests compare the bonus text with "Hurray\nReceived " followed by the prize's wording.

Now suppose a designer sets entry 3 to three head starts. Under the present lines that cannot be expressed at all: index 3 always gives one and says "Received 1 HeadStart". With the table the player gets three, and the naive text would be "3 HeadStart". So the name becomes "HeadStarts" for any amount other than 1, while an amount of 1 keeps the current spelling. "Wings" and "Coins" already read as plurals, and I leave them alone, including the slightly odd "1 Wings", since changing that would alter a message players see today.

The index needs some care. The switch has an empty default case, so an unexpected index, say 5, pays nothing and leaves the text as it was. An array lookup with 5 would throw instead, and a designer can now make the table shorter than the wheel. I therefore look up the entry only when the index lies inside _Prizes, which keeps the old outcome for the payout. The code after it, which hides the items, runs in either case as it does now.

I do not police the amounts. An entry of 0 would announce 0 coins, and a negative one would be handed to the helper as it stands. These values are typed in by the people who design the wheel, and quietly correcting them would hide a mistake that is obvious on the first spin. What I do spell out, in the comment above the table, is the order it has to follow.

Changing a prize is also not purely a matter of numbers. The item shown after a spin comes from _FreeSpinItems at the same index, and the wheel's artwork probably shows the prizes too, so whoever edits an entry has to keep those pictures in step. The comment in SpinComplete currently says that only the item array must follow the segments. That is no longer the whole story, so it has to name both arrays, and the summary at the top should say that the prize comes from the table.

For tests, the existing check of the message against the five known prizes pins the defaults, and it should keep passing unaltered. The new behaviour deserves a case that replaces every entry with the same unusual prize, such as three head starts, so that the result does not depend on where the wheel stops. It should then check both the stored count and "Hurray\nReceived 3 HeadStarts". A second case with an empty table would confirm that a spin then pays nothing and still reaches the reward panel.

@@ -2,7 +2,7 @@
  * Runs the free prize wheel. The spin count lives in PlayerPrefs under "NumberOfSpins" and is
  * copied into miNumberofSpinsLeft; it is reloaded on enable and written back after each change.
  * Tapping spin uses up one spin and starts the wheel. When the wheel calls back, its index picks
- * the prize, shows the matching item, and opens a reward panel half a second later. Claiming the
+ * the prize from _Prizes, shows the matching item, and opens a reward panel half a second later. Claiming the
  * reward turns the spin button back on. Spins are also added by the bonus timer callback and by a
  * successful rewarded video result.
  */
@@ -12,6 +12,21 @@
 
 public class FreeSpinMenuManager : GUIItemsManager {
 
+	public enum eSPIN_PRIZE {
+		Coins,
+		HeadStart,
+		Wings
+	}
+
+	/// <summary>
+	/// What one wheel segment pays out.
+	/// </summary>
+	[System.Serializable]
+	public class SpinPrize {
+		public eSPIN_PRIZE _Type;
+		public int _Amount = 1;
+	}
+
 	// Public Variables !!!
 	public PanelScrolling10	_PanelScrolling10;
 
@@ -26,6 +41,15 @@
 	
 	public GameObject _RewardPanel;
 	public GameObject[] _FreeSpinItems;
+
+	// One prize per wheel segment, in the order of the segments and of _FreeSpinItems.
+	public SpinPrize[] _Prizes = new SpinPrize[] {
+		new SpinPrize { _Type = eSPIN_PRIZE.Coins, _Amount = 100 },
+		new SpinPrize { _Type = eSPIN_PRIZE.Coins, _Amount = 200 },
+		new SpinPrize { _Type = eSPIN_PRIZE.Coins, _Amount = 500 },
+		new SpinPrize { _Type = eSPIN_PRIZE.HeadStart, _Amount = 1 },
+		new SpinPrize { _Type = eSPIN_PRIZE.Wings, _Amount = 1 }
+	};
 	
 	/// <summary>
 	/// This in-memory count is lost unless SetNumberOfSpins saves it, because OnEnable reads the
@@ -139,8 +163,8 @@
 	#region CALLBACK_FUNCTIONS
 	
 	void SpinComplete() {
-		// The wheel index decides both the prize and which _FreeSpinItems entry is shown, so that
-		// array must follow the same order as the wheel's segments.
+		// The wheel index decides both the _Prizes entry that is paid and which _FreeSpinItems
+		// entry is shown, so both arrays must follow the same order as the wheel's segments.
 		int lSelectedItem = _SpinBonus.GetSelectedItem();
 		Debug.Log("Item selected "+lSelectedItem);
 		RecieveBonus( lSelectedItem );
@@ -161,39 +185,9 @@
 	//Recieving Bonus based on the lucky wheel
 	void RecieveBonus( int pItemNumber ) {
 		
-		// Index 0 gives 100 coins, 1 gives 200, 2 gives 500, 3 gives one head start and 4 gives
-		// one wings. Any other value gives nothing.
-		switch( pItemNumber) {
-		case 0	: {
-			Addcoins( 100 );
-			_BonusInfo.text = "Hurray\nReceived 100 Coins";
-		}
-		break;
-		case 1	: {
-			Addcoins( 200 );
-			_BonusInfo.text = "Hurray\nReceived 200 Coins";
-		}
-		break;
-		case 2	: {
-			Addcoins( 500 );			
-			_BonusInfo.text = "Hurray\nReceived 500 Coins";
-		}
-		break;
-		case 3	: {
-			AddHeadStarts( 1 );
-			_BonusInfo.text = "Hurray\nReceived 1 HeadStart";
-		}
-		break;
-		case 4	: {
-			AddWingsCount ( 1 );			
-			_BonusInfo.text = "Hurray\nReceived 1 Wings";
-		}
-		break;
-		
-		default:{
-		
-		}
-		break;
+		// An index without an entry in _Prizes gives nothing.
+		if( pItemNumber >= 0 && pItemNumber < _Prizes.Length ) {
+			GivePrize( _Prizes[ pItemNumber ] );
 		}
 				
 		for( int i = 0; i < _FreeSpinItems.Length; i++ ) {
@@ -206,6 +200,31 @@
 		StartCoroutine("ShowRewardPopup");
 	}
 	
+	// Pays out the prize and shows the same amount in the bonus text
+	void GivePrize( SpinPrize pPrize ) {
+		string lPrizeName = string.Empty;
+
+		switch( pPrize._Type ) {
+		case eSPIN_PRIZE.Coins	: {
+			Addcoins( pPrize._Amount );
+			lPrizeName = "Coins";
+		}
+		break;
+		case eSPIN_PRIZE.HeadStart	: {
+			AddHeadStarts( pPrize._Amount );
+			lPrizeName = ( pPrize._Amount == 1 ) ? "HeadStart" : "HeadStarts";
+		}
+		break;
+		case eSPIN_PRIZE.Wings	: {
+			AddWingsCount( pPrize._Amount );
+			lPrizeName = "Wings";
+		}
+		break;
+		}
+
+		_BonusInfo.text = "Hurray\nReceived " + pPrize._Amount + " " + lPrizeName;
+	}
+
 	IEnumerator ShowRewardPopup() {
 		// After half a second, input comes back and the reward panel animates in.
 		yield return new WaitForSeconds(0.5f);
